The parameter form for the SW state report can only be worked by tabbing or with the mouse, although it holds one picker and a few buttons and is probably opened many times in a row. Users should be able to press F3 to go to the picker, F5 to generate and F8 to open the archive. The form should show a short line naming the keys that work at that moment. A key must never do what its button would currently refuse, run on an entry that fails validation, or fire repeatedly while held down.

The form is small. It has one panel with a caption and a picker for a potwierdzenie stanu SW, and the buttons come from Form_RaportParametry. The constructor calls InitializeComponent and then copies btnZapisz.Left into btnArchiwum.Left, because the layout hides the save button. Nothing in these lines deals with the keyboard, so whatever key support exists is either the standard tab order or something inherited.

That is awkward for a form with such a narrow job. The whole interaction is to choose one item and then generate or go to the archive. Someone who prepares this report for several confirmations in a row has to leave the picker, reach a button and come back each time. Three keys cover the entire form: one to return to the picker and one for each of the two report actions.

I want the keys handled in ProcessCmdKey on the form. It sees a key before the focused control does, so it works while the caret is inside the picker, which is where it is most of the time. A KeyDown handler with KeyPreview would also work, but it needs one more form setting and runs later. Mnemonics on the button captions would mean changing texts that the base form owns, and every other report form probably shares them.

For the choice of keys I stay with plain function keys. Ctrl+A belongs to text selection, and F4 commonly opens a drop-down in editors, so I avoid both. F3, F5 and F8 are free as far as this form's own lines go. The base form might already react to one of them, so that has to be checked. Anything the form does not recognise goes on to base.ProcessCmdKey, which means Ctrl+F5, for example, is not taken over, because the comparison is on the full keyData value.

The important rule is that a key is only another way to press the button. Uruchom therefore looks at Visible and Enabled first and returns false when either is off, which hands the key to the base class. If the base form or its bindings disable the archive for some reason, F8 does not get round that. The click itself goes through IButtonControl.PerformClick, so whatever is attached to the button's click runs exactly once and I do not have to know what it is. The inherited buttons are most likely ordinary DevExpress buttons, which implement that interface, and the cast falls back to doing nothing if they do not.

There is one real difference between a click and a shortcut. Clicking a button normally takes focus away from the picker, and the picker's value is validated on the way out. A shortcut leaves focus where it is, so a half-entered choice could be missed by the report. Calling Validate() on the form before PerformClick closes that gap. When validation refuses the value, the key is still treated as handled but nothing is generated, and the user stays in the field that needs attention. Moving focus to the button first is an alternative, but it depends on the button accepting focus, and it pulls the user out of the picker for no benefit.

A held key needs care as well, because Windows keeps sending key-down messages. Generating a report several times because a finger rested on F5 would be unpleasant. Bit 30 of LParam says whether the key was already down. The first F5 message typically carries 0x003F0001, and a repeated one carries 0x403F0001. Masking with 0x40000000 gives zero for the first and a non-zero value for the second, so only the first reaches the click. The repeat is still swallowed and does not leak into the picker.

F3 is simpler. If the picker already contains focus, I leave it alone so that the caret does not jump. Otherwise I call Focus() on it, and since it is a user control, the framework should pass focus to the editor inside. I report the key as handled in both cases. Repeats do no harm here, so they need no special treatment.

Shortcuts that nobody can discover are of little use, so the form should name them. The picker sits at y 51 with a height of 20, so it ends at 71, and the panel is 100 high. A label at y 77 with a height of 13 ends at 90 and fits without resizing anything. Tooltips on the buttons would also do, but they only appear when the mouse is already there, which defeats the purpose.

The line has to be honest about what works. With both buttons available it reads "F3 - wybór, F5 - generuj, F8 - archiwum". If btnArchiwum is disabled it reads "F3 - wybór, F5 - generuj", and pressing F8 then falls through to the base. The text and the key handling both ask the same small check, Dostepny, so they cannot drift apart. The key names in the text come from the same constants that the switch uses, for the same reason.

Availability can change while the form is open, so the constructor subscribes to EnabledChanged and VisibleChanged on both buttons. There is a subtlety here. Control.Visible is false for a child as long as its form is not displayed, so the text set in the constructor names only F3. When the form is shown, the framework raises VisibleChanged on its visible children, and the full line appears. I put the subscriptions after InitializeComponent, once the label exists. They live as long as the form itself, so nothing has to be unhooked.

What stays the same matters too. I know of a screen test that opens this form by its class name and looks at something to do with the archive, so the class name and the parameterless construction must remain, and the archive button still takes the position of the save button. The existing caption and picker keep their places and tab indexes, and the new label takes index 2. A label is not a tab stop, so tabbing through the form is not affected. The header comment should mention the keys, since it describes what the form offers.

A test should open the form, send F5 with btnGeneruj enabled and count one click, then repeat it with the button disabled and expect none. It should do the same for F8 and btnArchiwum. Further cases are a message with the repeat bit set, a validation handler that cancels, and the hint text before and after the archive button is disabled. I would also check by hand how F5 behaves while the picker's drop-down is open, because that depends on the control itself.

@@ -3,6 +3,8 @@
  * archive, save and cancel buttons. The layout hides the save button and holds a picker for one
  * potwierdzenie stanu SW. The constructor moves the archive button into the save button's place.
  * InitializeServices registers two data-access objects for the view model to use.
+ * F3 moves to the picker, F5 presses the generate button and F8 the archive button. A line below
+ * the picker names the keys that work at the moment.
  */
 using DevExpress.XtraEditors;
 using ixroRa.Common.FENTALIN;
@@ -23,6 +25,12 @@
         private System.ComponentModel.IContainer components = null;
         private PanelControl pnlUstawienia;
         private UC_PotwierdzeniaStanuSWWybor ucPotwierdzeniaStanuSWWybor;
+        private LabelControl labSkroty;
+
+        // The hint below the picker is built from these values, so it always names the real keys.
+        private const Keys SkrotWybor = Keys.F3;
+        private const Keys SkrotGeneruj = Keys.F5;
+        private const Keys SkrotArchiwum = Keys.F8;
 
         public Form_ZestawienieStanKartotekiSaloniku()
         {
@@ -30,6 +38,13 @@
             // This runs after InitializeComponent so that both buttons already have their designer
             // positions when Left is copied.
             this.btnArchiwum.Left = this.btnZapisz.Left; //Tutaj jest przycisk Zapisz a nie formatki szczegołów
+
+            // Showing the form also raises VisibleChanged, which completes the hint.
+            this.btnGeneruj.EnabledChanged += this.Przycisk_DostepnoscChanged;
+            this.btnGeneruj.VisibleChanged += this.Przycisk_DostepnoscChanged;
+            this.btnArchiwum.EnabledChanged += this.Przycisk_DostepnoscChanged;
+            this.btnArchiwum.VisibleChanged += this.Przycisk_DostepnoscChanged;
+            this.OdswiezOpisSkrotow();
         }
 
         protected override void InitializeServices()
@@ -46,6 +61,80 @@
             base.InitializeBindings<ZestawienieStanKartotekiSalonikuViewModel>();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case SkrotWybor:
+                    if (!this.ucPotwierdzeniaStanuSWWybor.ContainsFocus)
+                    {
+                        this.ucPotwierdzeniaStanuSWWybor.Focus();
+                    }
+                    return true;
+                case SkrotGeneruj:
+                    if (this.Uruchom(this.btnGeneruj, msg))
+                    {
+                        return true;
+                    }
+                    break;
+                case SkrotArchiwum:
+                    if (this.Uruchom(this.btnArchiwum, msg))
+                    {
+                        return true;
+                    }
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Presses the button for a shortcut. Returns false when the button cannot be used now.
+        /// </summary>
+        private bool Uruchom(Control przycisk, Message msg)
+        {
+            IButtonControl klikany = przycisk as IButtonControl;
+            if (klikany == null || !Dostepny(przycisk))
+            {
+                return false;
+            }
+
+            // Bit 30 of LParam is set when the key was already down, that is when it is being held.
+            bool powtorzenie = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            // A shortcut does not take focus from the picker, so its value is validated here.
+            if (!powtorzenie && this.Validate())
+            {
+                klikany.PerformClick();
+            }
+
+            return true;
+        }
+
+        private static bool Dostepny(Control przycisk)
+        {
+            return przycisk.Visible && przycisk.Enabled;
+        }
+
+        private void Przycisk_DostepnoscChanged(object sender, System.EventArgs e)
+        {
+            this.OdswiezOpisSkrotow();
+        }
+
+        private void OdswiezOpisSkrotow()
+        {
+            string opis = SkrotWybor + " - wybór";
+            if (Dostepny(this.btnGeneruj))
+            {
+                opis += ", " + SkrotGeneruj + " - generuj";
+            }
+            if (Dostepny(this.btnArchiwum))
+            {
+                opis += ", " + SkrotArchiwum + " - archiwum";
+            }
+
+            this.labSkroty.Text = opis;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -63,6 +152,7 @@
             this.pnlUstawienia = new DevExpress.XtraEditors.PanelControl();
             LabelControl labPotwierdzeniaStanuSW = new LabelControl();
             this.ucPotwierdzeniaStanuSWWybor = new UC_PotwierdzeniaStanuSWWybor();
+            this.labSkroty = new LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.mvvmContext)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pnlUstawienia)).BeginInit();
             this.pnlUstawienia.SuspendLayout();
@@ -91,6 +181,7 @@
                         | AnchorStyles.Right)));
             this.pnlUstawienia.Controls.Add(labPotwierdzeniaStanuSW);
             this.pnlUstawienia.Controls.Add(this.ucPotwierdzeniaStanuSWWybor);
+            this.pnlUstawienia.Controls.Add(this.labSkroty);
             this.pnlUstawienia.Location = new Point(12, 12);
             this.pnlUstawienia.Name = "pnlUstawienia";
             this.pnlUstawienia.Size = new Size(360, 100);
@@ -104,6 +195,13 @@
             this.ucPotwierdzeniaStanuSWWybor.Name = "ucPotwierdzeniaStanuSWWybor";
             this.ucPotwierdzeniaStanuSWWybor.Size = new Size(300, 20);
             this.ucPotwierdzeniaStanuSWWybor.TabIndex = 1;
+            // 
+            // labSkroty
+            // 
+            this.labSkroty.Location = new Point(30, 77);
+            this.labSkroty.Name = "labSkroty";
+            this.labSkroty.Size = new Size(300, 13);
+            this.labSkroty.TabIndex = 2;
             // 
             // Form_ZestawienieStanKartotekiSaloniku
             //
